Every call to AddUpdateGetCustomFrameMaster hands back all the rows of the procedure's result table, so a screen that shows a few frames at a time has to receive and carry the full list. Let callers optionally ask for one page by page number, counted from 1, and page size. The record count must keep giving the total, so that a pager can be drawn. A page number below 1 means the first page, a page past the end gives an empty list, and a size of zero or less gives everything. Calls that ask for no page must behave as they do now.

AddUpdateGetCustomFrameMaster takes one request object and returns one response. When the first result table has rows, the loop walks every one of them, maps each into a CustomFrameMasterBO and adds it to the list that becomes responseObject. RecordCount is then set from the same table's row count. Nothing in the signature or the loop lets a caller limit this, so the length of the list always equals the size of the table.

That is awkward for anything that shows frames in pages. The caller has to take the full list, cut it up itself and pass on only a slice. The response already carries a separate RecordCount, which is exactly what a pager needs next to a short list. The missing piece is a way to say which slice is wanted, and the mapping loop is the natural spot for it, because it decides which rows become objects.

I put the page in two optional arguments on the existing method, a page number defaulting to 1 and a page size defaulting to 0, with 0 meaning no paging. A call that passes only the request object still compiles and still gets every row. Putting the values on the request object would mean changing another class for something that is not a frame field. Sending them to the stored procedure would save more work, but it needs new procedure parameters, and a database that lacks them would probably reject the call. Slicing after the read leaves that contract alone. The cost is that the full table is still loaded into the data set; what shrinks is the mapping and the returned list.

Take a table of 25 rows. Today any call gives a list of 25 and a RecordCount of 25. With page 2 and size 10, the skipped count is 10, the loop runs over indexes 10 to 19, and the list has 10 items while RecordCount stays 25. Page 3 with the same size covers indexes 20 to 24 and gives 5 items. With no page arguments the size is 0, the bounds stay at 0 and 25, and the result is the list of 25 in the same order as before.

The edges need a definite answer. Page 4 at size 10 skips 30 rows, so both bounds are capped at 25, the loop body never runs, and the caller gets an empty list with the procedure's own code and a count of 25. That seems better than an error, since a list can shrink between two clicks. A page number of 0 or -3 is raised to 1. A negative size is treated like 0. The multiplication is done in long, because a large page number times a large size would overflow an int and could turn into a negative start index.

One effect on failures is worth stating. The present comment says that a DBNull in FrameId or CategoryId fails the whole call, because every row is converted. When a page is requested, only the rows on that page are converted, so a bad row fails the page it sits on and leaves the others readable. Without a page the old statement still holds. I reword that comment so that it speaks of the rows being mapped, and the method summary and the description at the top of the file have to mention the page as well.

RecordCount keeps its meaning as the size of the table, and I say so beside the assignment, because someone could easily take it for the length of the list once the two can differ. Paging also applies whatever the Action is, since the loop does not look at it. Pages are only steady from one call to the next if the procedure returns rows in a fixed order, which still has to be checked there.

Tests should pin down the default call returning all rows in order, a full middle page, a short last page, a page past the end, and a page number below 1. Each of them should also assert that RecordCount equals the table's total. A case with very large page values is worth having to hold the arithmetic in place.

@@ -4,8 +4,9 @@
  * _getInstance and call AddUpdateGetCustomFrameMaster, whose Action decides the parameters.
  * "custom" and "update" send the frame fields, and any other action sends category, upload type
  * and active flag with the rest null. The @Rcode and @Rmessage outputs are read after the call and
- * returned with the rows in a ResponseCustomFrameMasterBO. Exceptions are caught and reported
- * through code "0" with the exception's message.
+ * returned with the rows in a ResponseCustomFrameMasterBO. Callers can ask for a single page of
+ * the rows, and RecordCount still gives the size of the whole table. Exceptions are caught and
+ * reported through code "0" with the exception's message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -56,9 +57,13 @@
         /// <summary>
         /// Executes the procedure once and returns its code, message, row count and mapped rows.
         /// Action is lowercased before comparison, so "Custom" and "custom" behave the same, and a
-        /// null Action throws into the catch.
-        /// </summary>
-        public ResponseCustomFrameMasterBO AddUpdateGetCustomFrameMaster(CustomFrameMasterBO objCustomFrameMasterBO)
+        /// null Action throws into the catch. With a positive pageSize only the rows of the
+        /// requested page are mapped and returned, while RecordCount stays the total.
+        /// </summary>
+        /// <param name="objCustomFrameMasterBO">The action and the frame fields to send.</param>
+        /// <param name="pageNumber">Page to return, counted from 1; lower values mean 1.</param>
+        /// <param name="pageSize">Rows per page; 0 or less returns every row.</param>
+        public ResponseCustomFrameMasterBO AddUpdateGetCustomFrameMaster(CustomFrameMasterBO objCustomFrameMasterBO, int pageNumber = 1, int pageSize = 0)
         {
             ResponseCustomFrameMasterBO response = new ResponseCustomFrameMasterBO();
             try
@@ -134,12 +139,25 @@
                     // exception message.
                     if (dataSet.Tables[0].Rows.Count > 0)
                     {
-                        foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                        // Without a page size the bounds cover the whole table.
+                        int totalRows = dataSet.Tables[0].Rows.Count;
+                        int firstRow = 0;
+                        int endRow = totalRows;
+                        if (pageSize > 0)
                         {
-                            // Convert.ToInt32 throws on DBNull in FrameId or CategoryId, which
-                            // fails the whole call, while the string columns turn DBNull into
-                            // empty strings. FrameImages, UpdatedBy and UpdatedOn are not read
-                            // from the row.
+                            // The product is taken as long so that large values cannot overflow.
+                            // A page past the end has equal bounds and gives an empty list.
+                            long skippedRows = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+                            firstRow = (int)Math.Min(skippedRows, totalRows);
+                            endRow = (int)Math.Min(skippedRows + pageSize, totalRows);
+                        }
+                        for (int rowIndex = firstRow; rowIndex < endRow; rowIndex++)
+                        {
+                            DataRow dataRow = dataSet.Tables[0].Rows[rowIndex];
+                            // Convert.ToInt32 throws on DBNull in FrameId or CategoryId of a
+                            // mapped row, which fails the whole call, while the string columns
+                            // turn DBNull into empty strings. FrameImages, UpdatedBy and
+                            // UpdatedOn are not read from the row.
                             objCustomFrameMasterBOList.Add(new CustomFrameMasterBO()
                             {
                                 FrameId = Convert.ToInt32(dataRow["FrameId"]),
@@ -156,7 +174,9 @@
                         }
                         response.responseObject = objCustomFrameMasterBOList;
                         response.responseCode = responseCode;
-                        response.RecordCount = dataSet.Tables[0].Rows.Count;
+                        // Counts the whole table, not just the returned page, so that callers
+                        // can work out how many pages there are.
+                        response.RecordCount = totalRows;
                         response.responseMessage = responseMessage;
                     }
                     else
